The documentation of the SaveRequest filter contradicts its behaviour. The class remarks promise that a synchronous SaveRequest is forced to be asynchronous, while the code insists that the call is asynchronous already and only changes its thread mode and return handling. The comments also say STA where the code says GUI thread, and claim that no request is ever dropped.

Please make the descriptions match what the filter does. The contract failure text should also tell the reader that the filter does not convert synchronous calls. Apart from that wording, behaviour must stay the same.

The class remarks describe a filter that does not exist. They say it forces SaveRequest to be called asynchronously by setting CallAttribute.IsSynchronous to FALSE. The method body does the opposite of forcing: it asserts requestCall.IsAsynchronous() and then looks only at the thread mode. The comment just above the assertion even says that sync versus async is never changed. Somebody chasing a synchronous SaveRequest would read the remarks, believe the case is covered and search in the wrong place.

The contract message makes this worse. It says the call must be Asynchronous and stops there. A developer who sees it after reading the remarks has every reason to think the filter is broken, because the documentation says that turning the call asynchronous is its job. The message is where the misunderstanding surfaces, so it should say that the filter changes only thread mode and return handling and does not convert a synchronous call.

I could instead make the remarks true by converting synchronous calls. I reject that. The assertion and its comment express a deliberate precondition, and the signal is declared elsewhere in the program as an AsyncHostSignal, which fits a request that is expected to be asynchronous from the start. Converting would change how a synchronous caller is answered, and nothing in these lines suggests that this is wanted. The text is wrong here, not the logic, so the text is what I correct. The bug numbers and the background about frames calling synchronously stay in the remarks, since they are the only record of why the workaround exists.

Two smaller inaccuracies belong to the same cleanup. The inline comments speak of STA, whereas the condition compares against ThreadModes.GUIThread and the rebuilt call is given ThreadModes.GUIThread. The two probably mean the same thread in practice, but a reader should not have to work that out, so I use GUI thread throughout. The rebuild comment also says that the frame gets a defined answer. The point is that an answer is defined at all, so I leave the recipient out rather than assert who it is.

The closing comment claims that the filter never drops a request. That is too strong next to a contract check: if a failed assertion throws, which it probably does, the base call is never reached. I limit the statement to calls that pass the check. The method documentation has a similar gap, since it promises a new adapted provider call, while a call already on the GUI thread is not rebuilt and the returned value is whatever the base filter gives back. I describe both cases there and state the asynchronous requirement on the parameter.

Take a SaveRequest call that is synchronous. Today the assertion fails with "Call '{0}' must be Asynchronous", with the signal in the placeholder. Afterwards it fails on the same condition, with the same signal in the same placeholder, and the text reads "Call '{0}' must be asynchronous." followed by the sentence about what the filter changes. Now take an asynchronous call whose thread mode is not GUIThread. Before and after, it passes the assertion, enters the branch and is rebuilt with the same attributes. An asynchronous call already on GUIThread skips the branch in both cases.

The one thing anybody can notice at run time is the message. Its wording changes, including the lower-case "asynchronous", so any log search or test that matches the old sentence in full has to be adapted; whether one exists still has to be checked. The format string keeps its single placeholder and the argument stays this.Signal, so formatting carries no new risk. The condition is passed exactly as before.

A test should pin down the behaviour that the documentation now promises. A synchronous SaveRequest fails the contract check, and the message contains the signal and mentions that no conversion takes place. An asynchronous call off the GUI thread reaches the base filter with ThreadModes.GUIThread, and one already there arrives as the same object. I would match the message on its key words rather than the whole sentence, so that later rewording stays cheap.

@@ -12,14 +12,22 @@
   using Signals = BrinoLin.Components.Hosts.FDT12Host.DTMBusinessObject.DTMStateMachine.Signals;
 
   /// <summary>
-  /// Signal IFdtContainer.SaveRequest.
+  /// Filter for the signal IFdtContainer.SaveRequest that moves the request to the GUI thread.
   /// </summary>
   /// <remarks>
-  /// Workaround for bug 26280, 23454: SaveRequest() should be Asynchronous,
-  /// but some frame call it synchronously.
-  /// FDT12Host does not resolve incoming calls which doesn't matching with the call attributes (sync/async).
-  /// For forwarding call of SaveRequest(), this filter will force SaveRequest to be called asynchronously,
-  /// by setting CallAttribute.IsSynchronous to be FALSE.
+  /// <para>
+  /// Workaround for bug 26280, 23454: SaveRequest() should be asynchronous, but some frames call it
+  /// synchronously. FDT12Host does not resolve incoming calls which do not match the call attributes
+  /// (sync/async).
+  /// </para>
+  /// <para>
+  /// This filter does not convert a synchronous call into an asynchronous one. A SaveRequest call that
+  /// is not flagged as asynchronous fails the contract check in <see cref="ExecuteRequest"/>.
+  /// </para>
+  /// <para>
+  /// An asynchronous call that is not on the GUI thread yet is rebuilt with
+  /// <see cref="ThreadModes.GUIThread"/>, a required return value and false as default return value.
+  /// </para>
   /// </remarks>
   [FilterAttribute]
   public sealed class SaveRequest : SimpleFilterBase
@@ -35,12 +43,13 @@
     }
 
     /// <summary>
-    /// Execute outgoing request.
+    /// Executes the outgoing request and moves SaveRequest to the GUI thread if it is not there yet.
     /// </summary>
     /// <param name="requestId">The request id.</param>
-    /// <param name="requestCall">The provider call.</param>
+    /// <param name="requestCall">The provider call. A SaveRequest call must be asynchronous.</param>
     /// <returns>
-    ///  New adapted provider call.
+    /// The result of the base filter, which receives the rebuilt call if SaveRequest had to be moved
+    /// and the unchanged call otherwise.
     /// </returns>
     protected override CallRuntimeInformation ExecuteRequest(int requestId, CallRuntimeInformation requestCall)
     {
@@ -50,13 +59,18 @@
       {
         // The call has to arrive flagged as asynchronous already; this filter changes only its
         // thread mode and return handling, never sync versus async.
-        DbC.Assert(this, requestCall.IsAsynchronous(), "Call '{0}' must be Asynchronous", this.Signal);
-        // A call that is already on STA is left as it is, so running the filter twice does not
-        // build a second wrapper.
+        DbC.Assert(
+          this,
+          requestCall.IsAsynchronous(),
+          "Call '{0}' must be asynchronous. The filter changes only its thread mode and return handling and does not convert a synchronous call.",
+          this.Signal);
+        // A call that is already on the GUI thread is left as it is, so running the filter twice
+        // does not build a second wrapper.
         if (((IAsyncCallContainer)requestCall).ThreadMode != ThreadModes.GUIThread)
         {
-          // The call is rebuilt as an STA FDT event that must return a value and yields false by
-          // default, so the frame gets a defined answer even when the call is not executed.
+          // The call is rebuilt as an outgoing asynchronous request on the GUI thread. It must
+          // return a value and yields false by default, so there is a defined answer even when the
+          // call is not executed.
           requestCall = FilterCallRuntimeInfo.CreateWithChangedAttributes(requestCall,
             new FDTOutgoingAttribute(),
             new AsynchronousAttribute(AsynchronousCallType.AsynchronousRequest, ThreadModes.GUIThread),
@@ -64,8 +78,8 @@
             new ReturnValueRequiredAttribute());
         }
       }
-      // The possibly replaced call always goes on to the base filter; this filter never drops a
-      // request.
+      // Every call that passes the contract check goes on to the base filter, whether it has been
+      // rebuilt or not.
       return base.ExecuteRequest(requestId, requestCall);
     }
   }
